The autocomplete adapter always offers every item in its collection, so a short query against a large source produces a list far longer than anyone will scroll. Please add an optional upper limit on how many items are offered, taken from the start of the collection and changeable while the adapter is in use. An item past the limit should have no position in the offered list, though its source position must stay available. Changes that lie wholly past the limit should not refresh the list. A negative limit should be rejected. With no limit set, everything must behave as it does today.

The adapter reports its size straight from the collection: Count returns CollectionWrapper.Count, whatever that is. Nothing in the class lets the owner say that only the first so many entries are worth offering. For an autocomplete list that is an awkward gap, because suggestion sources are often ordered by relevance and the tail is noise. Today the only way to shorten the list is to shorten the collection itself, which forces whoever owns the data to trim it for the sake of the popup.

I want the limit to live in the adapter, as a settable property called MaxItemCount. The filter exposed through ItemsFilter looks like another candidate, but it is a pass-through by design, and it already takes its count from the adapter's Count. If Count is capped, the filter reports the capped number without being touched. Putting the limit in the filter instead would leave Count and the filter disagreeing about how long the list is.

For the default I choose int.MaxValue rather than a special value such as zero or minus one. The count then becomes a plain minimum of the collection size and the limit, with no separate branch for the unlimited case. Zero keeps its literal meaning, an empty list, and a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The file imports both System and Java.Lang, and each has a Math class, so the call has to be written as System.Math.Min to avoid an ambiguous name.

Setting the limit at run time has to refresh the list, but only when the visible size really moves. The setter therefore compares Count before and after storing the value. With 5 items in the collection, going from a limit of 10 to 20 leaves the count at 5 and raises nothing; going from 10 to 3 takes it from 5 to 3 and raises NotifyDataSetChanged once. Since the offered items are always a prefix of the collection, an equal count means the same items, so comparing counts is enough.

Positions need care. GetPosition simply forwards to GetSourcePosition, and the comment above it says the two always agree. Once a limit exists that stops being true: an item past the cap is still in the source but has no row in the list. I keep GetSourcePosition as it is and make GetPosition give -1 when the source index is not below Count. Capping both would throw away the distinction that the two method names already draw, and would make it impossible to locate a known item that merely falls outside the offered range. The comment has to change with the method.

Take a collection of 500 items and a limit of 20. At present Count is 500, and a wrapped item whose first occurrence is at index 35 gets 35 from GetPosition. With the limit, Count is 20, GetPosition gives -1 for that item, and GetSourcePosition still gives 35. An item at index 7 gets 7 from both. Without a limit, any index that is found is below Count and a missing item stays at -1, so the results match what callers get now.

The change handler calls NotifyDataSetChanged for every event. With a cap that is wasteful: appending at index 500 when only 20 items are offered cannot alter a single row, yet it would redraw the popup. I compare the first affected index with the limit, using the new index for additions and replacements, the old one for removals and the smaller of the two for moves. Removing index 3 still refreshes, because later items shift up; removing index 35 does not, because at least 20 items remain. A reset always refreshes, and so does an event that carries -1 for an unknown index, since -1 is below any permitted limit. With the default limit every ordinary index passes too, so the present behaviour holds.

This relies on the indices in the event being the collection's own indices. That is probably so, but it should be checked in CollectionWrapper. TemplatedAutoCompleteItemsSourceAdapter derives from this class and so inherits the limit; if it overrides the count or position members, it needs a look as well. The renderer constructs the adapter with the same three arguments, and that constructor keeps its signature.

Tests should pin the unlimited case first: full count, equal positions, and a refresh on every change. Then, with a limit, they should cover the items on either side of the boundary (index 19 and index 20 for a limit of 20), a limit of zero, a negative limit, and a move from beyond the limit into the offered range, which must refresh. One more check should confirm that raising the limit over a short collection stays silent.

@@ -2,8 +2,9 @@
  * Exposes a CollectionWrapper as the item source of a combo box adapter, for use as an
  * autocomplete list. Positions are the collection's own indices. Items go out wrapped in a
  * CSObjectWrapper, their text comes from the ItemFormatter, and lookups unwrap the wrapper to find
- * the index again. Any change to the collection triggers NotifyDataSetChanged, and the Filter
- * never narrows the list.
+ * the index again. MaxItemCount can cap how many items are offered, counted from the start of the
+ * collection. Any change to the collection that can touch the offered items triggers
+ * NotifyDataSetChanged, and the Filter never narrows the list.
  */
 using System;
 using System.Collections.Specialized;
@@ -20,9 +21,25 @@
     class AutoCompleteItemsSourceAdapter : SimpleComboBoxAdapter, IFilterable {
         protected CollectionWrapper CollectionWrapper { get; private set; }
         ItemFormatter formatter;
+        int maxItemCount = int.MaxValue;
 
         public override int Count {
-            get { return CollectionWrapper.Count; }
+            get { return System.Math.Min(CollectionWrapper.Count, maxItemCount); }
+        }
+        /// <summary>
+        /// The largest number of items to offer, taken from the start of the collection.
+        /// The default, int.MaxValue, offers all of them.
+        /// </summary>
+        public int MaxItemCount {
+            get { return maxItemCount; }
+            set {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                int oldCount = Count;
+                maxItemCount = value;
+                if(Count != oldCount)
+                    NotifyDataSetChanged();
+            }
         }
         public PassthroughFilter ItemsFilter { get; }
         public Filter Filter { get { return ItemsFilter; } }
@@ -35,11 +52,13 @@
         }
 
         /// <summary>
-        /// GetPosition and GetSourcePosition give the same result because no filtering ever
-        /// reorders items; anything other than a CSObjectWrapper gives -1.
+        /// Filtering never reorders items, so this is the index from GetSourcePosition, except
+        /// that an item past MaxItemCount is not in the offered list and gives -1. Anything other
+        /// than a CSObjectWrapper gives -1 from both methods.
         /// </summary>
         public override int GetPosition(Object obj) {
-            return GetSourcePosition(obj);
+            int position = GetSourcePosition(obj);
+            return position < Count ? position : -1;
         }
         public override int GetSourcePosition(Object obj) {
             var wrapper = obj as CSObjectWrapper;
@@ -62,7 +81,28 @@
         }
 
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
-            NotifyDataSetChanged();
+            if(AffectsOfferedItems(e))
+                NotifyDataSetChanged();
+        }
+
+        bool AffectsOfferedItems(NotifyCollectionChangedEventArgs e) {
+            int firstIndex;
+            switch(e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Replace:
+                    firstIndex = e.NewStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    firstIndex = e.OldStartingIndex;
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    firstIndex = System.Math.Min(e.OldStartingIndex, e.NewStartingIndex);
+                    break;
+                default:
+                    return true;
+            }
+            // An unknown index is -1, which is below any limit and so counts as a visible change.
+            return firstIndex < maxItemCount;
         }
 
         /// <summary>
